The water's refraction texture is sized only once, when it is first created. If the game view or window is later resized, or RenderTexturePrecision is changed in the inspector, the refraction keeps rendering at the old resolution. It ends up stretched or blurry and out of step with the screen. The texture should follow the main camera's current size and the precision setting, and no old textures should pile up when it is rebuilt.

Today OnWillRenderObject calls ResetRefractionTexture only when the refraction camera has no targetTexture at all. ResetRefractionTexture computes the size from Camera.main.pixelWidth and pixelHeight times RenderTexturePrecision, builds a RenderTexture with a 24-bit depth buffer and assigns it. After that the check never fires again, because the texture always exists. With a 1920x1080 main camera at precision 1, the texture is 1920x1080. When the view shrinks to 1280x720, it stays 1920x1080 and the shader samples a mismatched buffer. Setting precision to 0.5 in the inspector likewise does nothing until the object is recreated.

The texture should be rebuilt whenever the size it ought to have differs from the size it has. I am moving the width and height formula into two small helpers. The render-time check and ResetRefractionTexture then share one definition of the wanted size and cannot drift apart. Each helper keeps the FloorToInt of the pixel size times RenderTexturePrecision, so 1920x1080 at 0.5 still gives 960x540, as the existing comment says. The render-time condition becomes: no texture, or its width or height differs from the helpers. After the resize above, 1920 differs from 1280, so a 1280x720 texture replaces it. Changing precision to 0.5 then gives 640x360 on the next render.

Rebuilding is only safe if the old texture is freed. Otherwise every resize leaks a DontSave render texture, and in edit mode those survive until domain reload. In ResetRefractionTexture I keep a reference to the previous targetTexture. I assign the new texture first, then DestroyImmediate the old one, so the camera never points at a destroyed texture. DestroyImmediate matches how OnDestroy already frees the texture, and it works in edit mode, where Destroy would be deferred. I am not resizing in place or calling a release-and-recreate sequence. Building a fresh texture keeps the code the same shape as the first creation and calls nothing new. The existing binding to _RefractionTex further down OnWillRenderObject already runs every render, so the material picks up the new texture without other changes.

On edge cases: comparing exact integers means a steady size never rebuilds, so the cost stays at a null check and two size comparisons per render. ResetRefractionTexture remains public with the same signature. Calling it directly still works and now also frees the texture it replaces rather than orphaning it. I am not clamping tiny sizes. A precision that floors to zero behaves as it does today, so no behaviour changes beyond the resize.

A test should attach Water, force a render, and check the texture matches the main camera's pixel size. It should then change RenderTexturePrecision and render again. The texture should have the new floored size, and the material's _RefractionTex should be that same new texture.

@@ -197,7 +197,12 @@
 				}
 			}
 			
-			if (!mRefractionCamera.targetTexture)
+			// The texture is rebuilt when it is missing, or when the main camera's size or
+			// RenderTexturePrecision no longer match it, such as after the view is resized.
+			RenderTexture tCurrentTexture = mRefractionCamera.targetTexture;
+			if (!tCurrentTexture
+				|| tCurrentTexture.width != GetRefractionTextureWidth()
+				|| tCurrentTexture.height != GetRefractionTextureHeight())
 			{
 				ResetRefractionTexture();
 			}
@@ -218,15 +223,33 @@
 		{
 			// Size follows the main camera scaled by RenderTexturePrecision, so 1920x1080 at 0.5
 			// gives 960x540, with a 24-bit depth buffer.
+			RenderTexture tOldTexture = mRefractionCamera.targetTexture;
+			
 			RenderTexture tRefractionTexture = new RenderTexture(
-				Mathf.FloorToInt(Camera.main.pixelWidth * RenderTexturePrecision), 
-				Mathf.FloorToInt(Camera.main.pixelHeight * RenderTexturePrecision), 
+				GetRefractionTextureWidth(), 
+				GetRefractionTextureHeight(), 
 				24);
 			tRefractionTexture.hideFlags = (HideFlags.DontSave);
 			
 			mRefractionCamera.targetTexture = tRefractionTexture;
 			
+			// The replaced texture is freed only after the camera points at the new one.
+			if (tOldTexture)
+			{
+				DestroyImmediate(tOldTexture);
+			}
+			
 			mRefractionCamera.Render();
+		}
+		
+		protected int GetRefractionTextureWidth()
+		{
+			return Mathf.FloorToInt(Camera.main.pixelWidth * RenderTexturePrecision);
+		}
+		
+		protected int GetRefractionTextureHeight()
+		{
+			return Mathf.FloorToInt(Camera.main.pixelHeight * RenderTexturePrecision);
 		}
 	}
 }
